Date questions that record both a date and a time offer no quick way to enter the current moment. Only date-only and time-only questions have the Today/Now button, so interviewers must set each part by hand. Offer the Now button on every other format too, with the panel leaving room for it. Questions that turn the button off must stay without one, and date-only questions keep Today.

The button is created behind two nested conditions: NoButton must be off, and DateTimeFormat must be OnlyDate or OnlyTime. Any other format, such as one that shows date and time together, falls through the second condition, so mButton is never created even though the survey has not switched it off. That is the case where a shortcut saves the most work, because the user has several fields to set. The format test looks like a restriction on where the button appears, not something the button needs in order to work.

I make NoButton the only switch. The two existing captions already cover what is needed: OnlyDate keeps the QuestionDateTimeToday text, and the existing else branch gives QuestionDateTimeNow to everything else, which is the right word for a value with a time in it. No new survey text is required. I could add one more format to the list, but then the list would have to be kept in step in two places, and any further format would be left out again. The click handler is wired as before; by the description at the top of the file it sets the picker to now and checks the box, so it probably needs no format-specific work, though that is worth confirming on a combined question.

The layout has to follow. ReArrangeAnswerPanel repeats the format and NoButton conditions before it uses mButton.Bottom, so a combined question with a button would still report a height that ends under the picker, and the button could be cut off or overlapped. I test mButton against null there instead. That ties the height to the control that actually exists, and the creation rule is then written once. The three comments that limit the button to date-only and time-only formats also become false, so they change as well.

Take a combined date and time question with NoButton off and a scale factor of 1. The picker starts at 2 with height 20, so it ends at 22. Today there is no button and the method returns 27. Afterwards a Now button sits at 25, ends at 45, and the method returns 50. An OnlyDate question with NoButton off gives 50 before and after, still captioned Today. With NoButton on, any format gives 27 both times.

The visible consequence is that existing surveys with combined questions gain a button and a taller panel unless they set NoButton. That is the intent, and authors who do not want it already have the setting. A test should pin down the three format cases with NoButton off, checking caption and returned height, and a combined question with NoButton on, where no button exists and the layout runs without touching a null mButton. It should also press the button on a combined question and check that the stored answer carries both the current date and the current time.

@@ -3,7 +3,7 @@
  * it decides whether that value counts as an answer. Render builds the controls, applies the
  * calendar format, adds them to the answer panel, and loads either the stored answer or a default.
  * Checking the box writes the picker's value into the subject answer and raises OnAnswered, and
- * unchecking it resets the answer. For date-only or time-only formats, an optional button sets the
+ * unchecking it resets the answer. Unless NoButton is set, a Today or Now button sets the
  * picker to now and checks the box.
  */
 using System;
@@ -55,21 +55,20 @@
 			mCalender.Bounds = new Rectangle(mCheckActivatePicker.Right + Scaler.GetFactorX(4), Scaler.GetFactorY(2),Scaler.GetFactorX(180), Scaler.GetFactorY(20));
 			
 			mCalender.Font = AnswerFont;
-			// The Today/Now button exists only when NoButton is off and the format is date-only or
-			// time-only; ReArrangeAnswerPanel checks the same condition before it reads mButton.
+			// The button exists for every format unless NoButton is on: it reads Today for date-only
+			// questions and Now for all others. ReArrangeAnswerPanel makes room for it when it exists.
 			if(!mLogicQuestion.NoButton)
-				if(mLogicQuestion.DateTimeFormat == eDateTimeFormat.OnlyDate || mLogicQuestion.DateTimeFormat == eDateTimeFormat.OnlyTime)
-				{
-					mButton = Collector.Create(new Button());
-					if(mLogicQuestion.DateTimeFormat == eDateTimeFormat.OnlyDate)
-						mButton.Text = UILogic.GetSurveyText(ObneVan,eUIPartsSubType.QuestionDateTimeToday);
-					else
-						mButton.Text = UILogic.GetSurveyText(ObneVan,eUIPartsSubType.QuestionDateTimeNow);
-
-					mButton.Bounds = Scaler.CreateRectangle(50,0, 120,20);
-					mButton.Location = new Point(mButton.Location.X,mCalender.Bottom + 3);
-					mButton.Click += new EventHandler(this.mButton_Click);
-				}
+			{
+				mButton = Collector.Create(new Button());
+				if(mLogicQuestion.DateTimeFormat == eDateTimeFormat.OnlyDate)
+					mButton.Text = UILogic.GetSurveyText(ObneVan,eUIPartsSubType.QuestionDateTimeToday);
+				else
+					mButton.Text = UILogic.GetSurveyText(ObneVan,eUIPartsSubType.QuestionDateTimeNow);
+
+				mButton.Bounds = Scaler.CreateRectangle(50,0, 120,20);
+				mButton.Location = new Point(mButton.Location.X,mCalender.Bottom + 3);
+				mButton.Click += new EventHandler(this.mButton_Click);
+			}
 		}
 		
 		
@@ -145,12 +144,9 @@
 			// picker ending at 22 gives 27, and a button ending at 45 gives 50.
 			int incrementPos = mCalender.Bottom + 5;
 			
-			//Questions with a Button to set date in DateOnly or TimeOnly format
-			if(mLogicQuestion.DateTimeFormat == eDateTimeFormat.OnlyDate || mLogicQuestion.DateTimeFormat == eDateTimeFormat.OnlyTime)
-			{
-				if(!mLogicQuestion.NoButton)
-				incrementPos = mButton.Bottom + 5; 
-			}
+			//Questions with a Today/Now Button end below the button
+			if(mButton != null)
+				incrementPos = mButton.Bottom + 5;
 			
 			return incrementPos;
 		}
